Clicking the dose column shows only the vaccine, the dose and, with extraction off, a few codes. The extra vaccine data (injection site, route, campaign, pathway, reason, PIP code, place codes, obscured flag) never appears there. Nor does it appear when the edit column asks for confirmation, although a Yes goes on to save exactly that data. Users therefore confirm a write without seeing its content. Both the dose message, in either mode, and the edit confirmation should list this data in readable form, with missing values clearly marked. What gets sent and saved must stay the same.

The dose branch of `GridCellClick` builds one of two single-line messages. With `chkEstrai` unticked it shows the vaccine name, the codifa code, the dose and the second item of the two mapped pairs. With it ticked it shows only `NomeVaccino` and `Dato`. Neither mentions campaign, pathway, reason, PIP code, place codes or the obscured flag.

The edit branch is where this matters most. It asks a yes/no question that contains nothing but `ds.Id`, and after a Yes the additional details go to `SetInformazioniAggiuntiveVaccino`. That call takes the site, the route, two flags turned into "X" or an empty string, the first reason code, the PIP code, two place codes and `Oscurato`. The user agrees to all of it on the strength of an identifier.

So the need is for one readable listing of the fields that the save call passes, used in both messages. I take the field list straight from the arguments of that call, so that the listing answers the question a user really has at that moment: what is about to be stored for this row. The patient and vaccine identifiers are left out, because they are keys and not details anyone reviews.

I consider extending the long concatenation in each `Show` call and reject it. The dose branch has two variants and the confirmation is a third message, so nine more fields would be spelled out three times and would soon disagree. One static helper, `AppendExtraData`, takes the message text, a heading and the vaccine, and returns the text followed by an empty line, the heading and one line per field. The three messages keep their own opening words.

Putting the fields into extra grid columns is another route, but it means touching the form and its binding, which is a bigger change for data that people look at only occasionally. The message boxes are already the place where this class explains a row, so I stay there.

The raw site and route codes go into the listing even though the first dose message already shows mapped values. The mapped values come from `Item2` of the pairs, while the save passes `SitoInoculo` and `ViaDiSomministrazione` untouched. Showing the stored codes makes an unusual or empty one visible, which a mapped value can hide.

The flags need care because their stored form treats unset and false alike. `CampagnaVaccinale == true ? "X" : ""` gives an empty string in both cases, and `Oscurato == true` is likewise false for both. I use the same comparison for display and print "Si" or "No", so the listing says what the save will do and does not invent a third state that gets lost on the way to the database.

The reason has a small rule of its own: the text before the first '|' of the first entry is saved. I move that expression into `FirstReasonCode`, so the save and the display cannot drift apart on it. The display adds the remaining text after the code, because a bare code tells most users little. Only the first reason is shown, since only the first is saved. The body of `FirstReasonCode` deliberately keeps the present behaviour for a null list: it throws, and because the call still sits inside the `try`, the save is skipped as it is today.

The display cannot afford that exception, since the dose branch has no `try` around it. `DescribeReason` therefore checks for a null list, an empty list and an empty first entry before it asks for the code, and returns an empty string in those cases. `DescribeField` then turns any blank value into "-", so a missing piece is marked and does not leave a dangling label.

There is one more trap in extraction mode. The present dose message there reads `ds.NomeVaccino` and avoids `ds.Vaccino`, which probably means that `Vaccino` can be absent on some rows. `AppendExtraData` returns the message as it received it when the vaccine is null. In that case both the dose message and the confirmation look exactly as they do now, and no click that works today starts to fail.

Take a row with extraction on, `NomeVaccino` "Esavalente", `Dato` "1a", site "D1", route "IC", campaign true, pathway unset, reason "ABC|text", and no PIP code. The present message is "Vaccino Esavalente Dose 1A" and nothing else. The new one starts with that same line, then an empty line and "Dati aggiuntivi:", then "Sito di inoculo: D1", "Via di somministrazione: IC", "Campagna vaccinale: Si", "Percorso vaccinale: No", "Motivo: ABC - text" and "Codice PIP: -", followed by the place codes and the obscured flag.

For the same row with `Id` "77", the edit column now asks "Sei sicuro di voler cancellare la vaccinazione dI 77?" and stops there. Afterwards that question is still the first line, and the listing follows under "Dati aggiuntivi da salvare:". The buttons, the title and the test on `DialogResult.Yes` do not move. On Yes the saved reason is "ABC" before and after, because `FirstReasonCode` holds the same expression. I leave the wording of the question alone, since whether "cancellare" is right depends on what the send does for such a row, and that still has to be checked separately.

The listing is taken before the send, while the save happens after it. If the send alters the vaccine object, the saved values could differ from the ones shown; I expect it does not, but that is worth checking. For callers nothing shifts: `GridCellClick` keeps its signature, and the insert and update code that reads `Item1` from the two mappers gets the same pairs, because I only place new helpers after `MapInoculationSite`. The comments that describe the dose message as showing only name and dose become false, so they change along with it.

A test should pin the helpers down, since they are static and need no form. For `DescribeReason`: "ABC|text" gives "ABC - text", "ABC" gives "ABC", and a null or empty list gives an empty string. For `AppendExtraData`: a null vaccine returns the message untouched, an unset flag reads "No", and a blank place code reads "-". For `FirstReasonCode`: "ABC|text" gives "ABC" and an empty list gives an empty string, which protects the stored value. The two clicks themselves are best checked by hand with the checkbox in both positions.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the immunization grid and supplies the helpers and interface members the
- * extractor needs. A click on the dose column shows the dose details. In extraction mode, a click
- * on the edit column sends the row's immunization and writes its extra vaccine data back to the
+ * extractor needs. A click on the dose column shows the dose details and the extra vaccine data.
+ * In extraction mode, a click on the edit column lists the same extra data in its confirmation,
+ * then sends the row's immunization and writes its extra vaccine data back to the
  * database. A click on the extract column starts an extraction for that row's patient. Static
  * mappers turn the vaccine's route and site codes into code pairs, and a database lookup reads a
  * flag for a patient and user pair.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// e is a column index. Each branch tests the column name case-insensitively, and each
-        /// reads the row from the first selected cell, not from the click itself.
+        /// reads the row from the first selected cell, not from the click itself. The dose message
+        /// and the edit confirmation both list the extra vaccine data of the row.
         /// </summary>
         public void GridCellClick(int e)
         {
@@ -36,13 +38,17 @@
                 int _R = extractorForm.dataGridView1.SelectedCells[0].RowIndex;
                 var ds = (MilleExtractor.ImmunizationView)extractorForm.dataGridView1.Rows[_R].DataBoundItem;
                 // With extraction off, the message shows the second item of each mapped code pair.
-                // With extraction on, it shows only the vaccine name and the dose.
+                // With extraction on, its first line has only the vaccine name and the dose.
+                // In both modes the extra vaccine data follows below the first line.
+                string dettaglio;
                 if (!extractorForm.chkEstrai.Checked)
-                    TopMostMessageBox.Show("Vaccino " + ds.Vaccino.Nome + " codice de " + ds.Vaccino.CodiceCodifa +
-                                           " Dose " + ds.Dato.ToUpper() + " dosi Cod ASL  "
-                                           + MapInoculationSite(ds.Vaccino).Item2.ToUpper() + " Cod Codifa " + MapAdministrationRoute(ds.Vaccino).Item2.ToUpper() + "", "Dosi");
+                    dettaglio = "Vaccino " + ds.Vaccino.Nome + " codice de " + ds.Vaccino.CodiceCodifa +
+                                " Dose " + ds.Dato.ToUpper() + " dosi Cod ASL  "
+                                + MapInoculationSite(ds.Vaccino).Item2.ToUpper() + " Cod Codifa " + MapAdministrationRoute(ds.Vaccino).Item2.ToUpper();
                 else
-                    TopMostMessageBox.Show("Vaccino " + ds.NomeVaccino + " Dose " + ds.Dato.ToUpper() + "", "Dosi");
+                    dettaglio = "Vaccino " + ds.NomeVaccino + " Dose " + ds.Dato.ToUpper();
+
+                TopMostMessageBox.Show(AppendExtraData(dettaglio, "Dati aggiuntivi:", ds.Vaccino), "Dosi");
 
             }
             // This branch runs only while the extract checkbox is ticked.
@@ -53,7 +59,10 @@
                 // Rows with no Id are ignored without a prompt.
                 if (string.IsNullOrEmpty(ds.Id))
                     return;
-                if (TopMostMessageBox.Show("Sei sicuro di voler cancellare la vaccinazione dI " + ds.Id +"?" , "CUP", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The question lists the extra data, so the user sees what a Yes will save.
+                string domanda = AppendExtraData("Sei sicuro di voler cancellare la vaccinazione dI " + ds.Id + "?",
+                                                 "Dati aggiuntivi da salvare:", ds.Vaccino);
+                if (TopMostMessageBox.Show(domanda, "CUP", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The send runs first, and only after it are the additional vaccine details
                     // saved through the adapter.
@@ -63,10 +72,8 @@
                     try
                     {
                         var vaccineAdapter = new VaccinoAdapter(extractorForm._connectionStr) as IVaccinoAdapter<Vaccino>;
-                        var motiviVacc = ds.Vaccino.MotivoVaccinazione;
-                        // Only the text before the first '|' of the first reason is kept, so
-                        // "ABC|text" gives "ABC". An empty list gives "".
-                        string mot = motiviVacc.Count > 0 ? motiviVacc[0].Split('|')[0] : "";
+                        // Only the code of the first reason is saved.
+                        string mot = FirstReasonCode(ds.Vaccino);
                         // The two boolean flags are stored as "X" when true and "" otherwise.
                         // Oscurato is passed as true only when it equals true.
                         vaccineAdapter.SetInformazioniAggiuntiveVaccino(ds.Vaccino.IdPazienteMw.IdStr, ds.Vaccino.Id, ds.Vaccino.SitoInoculo, ds.Vaccino.ViaDiSomministrazione, ds.Vaccino.CampagnaVaccinale == true ? "X" : "", ds.Vaccino.PercorsoVaccinale == true ? "X" : "", "", mot, ds.Vaccino.CodicePip, ds.Vaccino.CodiceIstatLuogoVaccinazione, ds.Vaccino.CodiceDistrettoLuogoVaccinazione, ds.Vaccino.Oscurato == true);
@@ -207,6 +214,77 @@
 
             return new Tuple<string, string>("", "");
         }
+
+        /// <summary>
+        /// Returns the text before the first '|' of the first reason, so "ABC|text" gives "ABC".
+        /// An empty list gives "". This is the reason code saved with the extra vaccine data.
+        /// </summary>
+        static string FirstReasonCode(Beans.Vaccino e)
+        {
+            var motiviVacc = e.MotivoVaccinazione;
+            return motiviVacc.Count > 0 ? motiviVacc[0].Split('|')[0] : "";
+        }
+
+        /// <summary>
+        /// Describes the first reason for the user, so "ABC|text" gives "ABC - text" and "ABC"
+        /// stays "ABC". A missing reason gives "".
+        /// </summary>
+        static string DescribeReason(Beans.Vaccino e)
+        {
+            var motiviVacc = e.MotivoVaccinazione;
+            if (motiviVacc == null || motiviVacc.Count == 0 || string.IsNullOrEmpty(motiviVacc[0]))
+                return "";
+
+            string codice = FirstReasonCode(e);
+            string testo = motiviVacc[0].Substring(codice.Length).TrimStart('|').Trim();
+            return testo == "" ? codice : codice + " - " + testo;
+        }
+
+        /// <summary>
+        /// Builds a "label: value" line. A blank value is shown as "-".
+        /// </summary>
+        static string DescribeField(string label, object value)
+        {
+            string testo = Convert.ToString(value);
+            return label + ": " + (string.IsNullOrWhiteSpace(testo) ? "-" : testo);
+        }
+
+        /// <summary>
+        /// Builds a "label: Si" or "label: No" line.
+        /// </summary>
+        static string DescribeFlag(string label, bool value)
+        {
+            return DescribeField(label, value ? "Si" : "No");
+        }
+
+        /// <summary>
+        /// Adds a heading and the extra vaccine data below the message, one field per line. The
+        /// fields are those saved from the edit column, and an unset flag reads "No" because it
+        /// is saved like a false one. Without a vaccine the message is returned unchanged.
+        /// </summary>
+        static string AppendExtraData(string messaggio, string titolo, Beans.Vaccino e)
+        {
+            if (e == null)
+                return messaggio;
+
+            var righe = new List<string>
+            {
+                messaggio,
+                "",
+                titolo,
+                DescribeField("Sito di inoculo", e.SitoInoculo),
+                DescribeField("Via di somministrazione", e.ViaDiSomministrazione),
+                DescribeFlag("Campagna vaccinale", e.CampagnaVaccinale == true),
+                DescribeFlag("Percorso vaccinale", e.PercorsoVaccinale == true),
+                DescribeField("Motivo", DescribeReason(e)),
+                DescribeField("Codice PIP", e.CodicePip),
+                DescribeField("Codice ISTAT luogo", e.CodiceIstatLuogoVaccinazione),
+                DescribeField("Codice distretto luogo", e.CodiceDistrettoLuogoVaccinazione),
+                DescribeFlag("Oscurato", e.Oscurato == true)
+            };
+
+            return string.Join(Environment.NewLine, righe);
+        }
        
         /// <summary>
         /// This extractor works on one patient at a time only.
